When one of the three list scans in AmbClosure finds its match, it still hands back a pending retry, although a match is only possible on the last element and nothing is left to search. Anyone who asks for further solutions starts another scan that always comes up empty, and until then the retry holds on to the environment, the frame and the list. A successful scan should return its match with no retry attached, and a finished scan should attempt nothing more. The solutions found, their bindings and their order must stay as they are.

The three scans, EvaluateInterleaved2, EvaluateSegmentInterleaved and EvaluateAlternatives, share one shape. They bind a SegmentAtom under Symbols.z144155, move exp along the list one cell at a time, and push the segment's end forward with setEnd. At each cell they try the current tail. On the first result that is not KStream.theEmptyStream they return it interleaved with a GenericPromise that is meant to resume the search later, tagged 6, 3 or 0 depending on the scan.

That pattern is right for a scan that can succeed at several positions. If an element in the middle of a list could match, the rest would still be worth searching, and a promise is the natural way to defer that. Here the condition for success is much narrower. The tail is only passed on when it holds exactly one element, and the comment in EvaluateInterleaved2 says as much. So a hit can only happen on the last cell, and the tail stored in the promise is always a one-element list.

What happens on resumption follows from that. The dispatcher that handles tags 6, 3 and 0 calls the same scan again with the cdr of the stored tail, the stored segment start and the stored frame. The cdr of a one-element list is Compound.nil, so the resumed scan builds a new SegmentAtom, adds a binding to the frame, skips its loop and ends in the call after it, which rejects nil. The outcome is the empty stream every time, whatever the input was.

Take (a b c) in EvaluateInterleaved2, where c passes EvaluateOperands. Today the tries on (a b c) and (b c) give the empty stream, the segment's end moves to (c), and the try on (c) succeeds. The return value is that result interleaved with a promise carrying (c), the segment start, the saved frame, env and globals. Asking for a second solution resumes with nil and gets nothing. With the new behaviour the first three steps are identical and the result for c comes back by itself, so there is no continuation to force.

Now take the same list where c fails. Today the loop runs off the end, exp is nil, and the trailing EvaluateSingle call returns KStream.theEmptyStream because nil is not a one-element list. Under the new code the loop behaves the same and the method returns KStream.theEmptyStream directly. An empty input list goes the same way: the loop body never runs, and the empty stream comes back in both versions.

The cost of the present behaviour is more than one wasted call. The promise keeps env, the saved frame and the list reachable for as long as a consumer holds the result stream, and a match looks as though it may have alternatives when it cannot. Code that drains all solutions pays for a new segment and a new binding on each successful match only to learn that there is nothing there. In a backtracking matcher, leftover choice points like this are a defect, because they make a deterministic match look nondeterministic.

I considered keeping the promise and guarding it, so that it is only attached when exp .cdr is not nil. That guard could never be true at the point of a hit, so it would be dead code suggesting a case that does not exist. I also considered walking straight to the last cell and testing once after the loop. It would avoid the failed tries, but it rewrites the loop and the order in which the segment's end moves, for a gain unrelated to the leftover retry. Returning the result as it stands is the smallest honest fix.

With the promise gone, snapshot_cframe has no purpose in any of the three methods. It existed only so that a resumed scan would start from a frame without the Symbols.z144155 binding. The local goes in all three places, together with the comments explaining it. The iseg parameter stays, since the SegmentAtom is still built from it, and all three signatures stay as they are because the tag dispatcher calls them and has to keep compiling. Its cases for 6, 3 and 0 remain valid, and a call with a nil list still yields the empty stream.

The trailing call belongs to the same problem. It is an attempt on an exhausted list, and it was where every resumed scan ended up. Replacing it with KStream.theEmptyStream makes no difference to the value, as the helper summaries say that only a one-element list is passed on. It lets the method state plainly that the search is over, and the comment beside it can then say which inputs lead there instead of explaining why a call fails.

The bindings do not move. The segment in the returned frame is the instance whose end was last set to the one-element tail, and since the method returns immediately nothing calls setEnd on it afterwards. For a segment value (p q) in EvaluateSegmentInterleaved, the prefix still ends at (q) when q matches. If the inner result carries several solutions of its own, they are all still there, because the result is handed on untouched and not reduced to its head.

What callers can notice is the form of the stream: a successful scan now returns the inner result itself and not the product of interleave. That result is already a Flowable, so the declared type is unaffected. Consumers probably read the head and then ask for more, and a bare result should serve them as well, but it still has to be checked that none of them depends on receiving an interleaved stream from these methods.

A test should pin down each scan with a list whose last element matches, one whose last element fails, one where only an earlier element has the right shape, and an empty list. In the first case it should assert exactly one solution, the Symbols.z144155 segment covering everything before the last element, and no promise waiting behind the result. The other three should return the KStream.theEmptyStream singleton by reference, since reference comparison is how these methods recognise a miss. The file header and the method summaries describe the tagged promises, so they need to change along with the behaviour.

@@ -4,8 +4,8 @@
  * uses WfeHelper.wfeFunctorCheckExpression and then binds that functor's whole argument list as a
  * SegmentAtom under a symbol in a new frame; that extended frame is returned as the result. The
  * three scanning loops walk a list while a SegmentAtom bound under Symbols.z144155 grows over the
- * skipped prefix. They accept only when exactly one element is left, and wrap a hit with a
- * GenericPromise tagged 6, 3 or 0. EvaluateTest and RunAssertion take the expression bound to
+ * skipped prefix. They accept only when exactly one element is left, so a hit ends the scan and is
+ * returned without a GenericPromise. EvaluateTest and RunAssertion take the expression bound to
  * Symbols.m44160, match it against the empty PairFrame, and turn the outcome into Globals.TRUE or
  * Globals.FALSE.
  */
@@ -25,9 +25,6 @@
     /// EvaluateOperands; iseg is the fixed start of the segment and exp is its moving end.
     /// </summary>
     public Flowable EvaluateInterleaved2(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-        // Saved before the segment binding is added, so the promise below receives the frame
-        // without this call's Symbols.z144155 binding.
-        Frame snapshot_cframe = cframe;
         Flowable result = null;
         SegmentAtom segment = new SegmentAtom(iseg,
                                               exp);
@@ -38,27 +35,18 @@
         // The comma expression runs left to right: exp moves one cell on, then setEnd gets the new
         // tail. EvaluateSingle succeeds only on a one-element list. For (a b c), the tries on (a b
         // c) and (b c) give the empty stream, setEnd receives (b c) then (c), and only (c) reaches
-        // EvaluateOperands with c. The first non-empty result is returned interleaved with a
-        // promise tagged 6 that carries the current tail, the segment start, the saved frame, env
-        // and globals.
+        // EvaluateOperands with c. A hit can therefore only come from the last cell. Nothing of
+        // the list is left to try after it, so the result is returned as it is, without a promise
+        // to resume the scan.
         for(; (object)(exp) != (object)(Compound.nil); exp = exp .cdr,segment .setEnd(exp))
             if((object)(result = EvaluateSingle(exp,
                                                 cframe,
                                                 env,
                                                 globals)) != (object)(KStream.theEmptyStream))
-                return result .interleave(new GenericPromise(this,
-                                                             6,
-                                                             new object[] { exp,
-                                                                            iseg,
-                                                                            snapshot_cframe,
-                                                                            env,
-                                                                            globals }));
-        // exp is nil once the loop ends, so EvaluateSingle returns the empty stream. An empty
-        // input list, or one whose last element fails, therefore gives no result.
-        return EvaluateSingle(exp,
-                              cframe,
-                              env,
-                              globals);
+                return result;
+        // The whole list has been tried: it is empty, or its last element fails
+        // EvaluateOperands.
+        return KStream.theEmptyStream;
     }
     /// <summary>
     /// Accepts only a list of exactly one element and hands that element to EvaluateOperands; nil
@@ -192,13 +180,11 @@
                                                                                                                                     env,
                                                                                                                                     globals);
     /// <summary>
-    /// Same scan as EvaluateInterleaved2, but the last element must pass EvaluateFunctorSingle and
-    /// a hit is wrapped with a promise tagged 3. For a segment value (p q), the Symbols.z144155
+    /// Same scan as EvaluateInterleaved2, but the last element must pass EvaluateFunctorSingle. A
+    /// hit is returned without a promise here too. For a segment value (p q), the Symbols.z144155
     /// prefix grows to end at (q) while q alone is tested.
     /// </summary>
     public Flowable EvaluateSegmentInterleaved(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-        // Saved before the Symbols.z144155 binding, so the promise holds the frame without it.
-        Frame snapshot_cframe = cframe;
         Flowable result = null;
         SegmentAtom segment = new SegmentAtom(iseg,
                                               exp);
@@ -211,18 +197,10 @@
                                                        cframe,
                                                        env,
                                                        globals)) != (object)(KStream.theEmptyStream))
-                return result .interleave(new GenericPromise(this,
-                                                             3,
-                                                             new object[] { exp,
-                                                                            iseg,
-                                                                            snapshot_cframe,
-                                                                            env,
-                                                                            globals }));
-        // exp is nil here, so this returns the empty stream.
-        return EvaluateSingleSegment(exp,
-                                     cframe,
-                                     env,
-                                     globals);
+                // exp is the last cell here, so no later tail is left to scan.
+                return result;
+        // The list is empty, or its last element fails EvaluateFunctorSingle.
+        return KStream.theEmptyStream;
     }
     /// <summary>
     /// Only a one-element list is passed on; its car is checked for the functor.
@@ -353,13 +331,11 @@
                                                                                                                                 env,
                                                                                                                                 globals);
     /// <summary>
-    /// Scan with a promise tagged 0. The prefix segment under Symbols.z144155 grows while only the
-    /// last element is tried with MatchAlternativeFunctor. For (x y z), the tries on (x y z) and (y
-    /// z) fail at once, and z is the only element tested.
+    /// Same scan as EvaluateInterleaved2, but the last element is tried with
+    /// MatchAlternativeFunctor while the prefix segment under Symbols.z144155 grows. For (x y z),
+    /// the tries on (x y z) and (y z) fail at once, and a hit on z leaves nothing to resume.
     /// </summary>
     public Flowable EvaluateAlternatives(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-        // Saved before the Symbols.z144155 binding, so the promise holds the frame without it.
-        Frame snapshot_cframe = cframe;
         Flowable result = null;
         SegmentAtom segment = new SegmentAtom(iseg,
                                               exp);
@@ -372,18 +348,10 @@
                                                            cframe,
                                                            env,
                                                            globals)) != (object)(KStream.theEmptyStream))
-                return result .interleave(new GenericPromise(this,
-                                                             0,
-                                                             new object[] { exp,
-                                                                            iseg,
-                                                                            snapshot_cframe,
-                                                                            env,
-                                                                            globals }));
-        // exp is nil here, so EvaluateAlternativeSingle yields the empty stream.
-        return EvaluateAlternativeSingle(exp,
-                                         cframe,
-                                         env,
-                                         globals);
+                // exp is the last cell here, so no later tail is left to scan.
+                return result;
+        // The list is empty, or its last element fails MatchAlternativeFunctor.
+        return KStream.theEmptyStream;
     }
     /// <summary>
     /// Passes on only a one-element list; nil or any longer list yields the empty stream.
